The HD300 super dynamic component reads its camera models from the database only in its constructor. A direct camera registered after that is never recognised: switching super dynamic mode on its channel is silently ignored until the component is built again. Please give code that holds the component a public ReloadCameraModels method that makes it read the registered cameras again, so that later calls work from the current registration. If the read throws, the models already held should stay in use. Nothing should be reread unless asked, and construction should still load the list as it does today.

The constructor creates an AsDB.Camera object, calls GetCameraList with the equipment's EquipmentId, writes the result straight into _cameraModels and disposes the object. The comment beside that call says plainly that the list is read only there and that cameras registered later are not seen by CheckDirectCamera. The header adds the other half: channels with no direct camera model are ignored. Together these mean that a camera registered too late gets no error and no effect, which is an awkward thing to diagnose from the outside.

Suppose channels 1 and 2 are registered when the component is built, and a direct camera on channel 3 is registered afterwards. Today CameraSuperDynamic(3, 1) finds no model for channel 3 and does nothing, and it keeps doing nothing for the life of the object. With the reload available, the same call made before a reload is still ignored. After ReloadCameraModels() the list contains channel 3, so CameraSuperDynamic(3, 1) is passed on to that camera's command. The reverse case matters too: if channel 2 is removed from the registration, a reload drops its model and requests for it are ignored from then on.

I considered reading the list again on every CameraSuperDynamic call, or whenever a channel is not found. Either would remove the need for a new method, but both put a database read in the path of an operator action, and the second would repeat it for every request on a channel that simply has no direct camera. It would also miss removed or altered cameras, because those channels are still found in the old list. An explicit request leaves the timing to whoever knows that the registration has changed, and it leaves existing calls costing what they cost now.

The loading code should exist once, so I move it into a private LoadCameraModels that both the constructor and the public method use. The constructor calls the private method rather than ReloadCameraModels, because the public one is virtual like CameraSuperDynamic, and calling a virtual method during construction could run an override in a subclass that is not set up yet. It also keeps the reload log line out of ordinary construction.

A direct copy of the present lines would not be good enough for a reload. They hand the field itself to GetCameraList as the out argument, so the field may be replaced before the read has finished. In the constructor that is harmless, since an exception there means there is no object to use. In a reload it could leave a working component with an empty or half-filled list. I therefore read into a local and assign the field only once the call has returned. If the call throws, the exception reaches the caller and the previous models remain.

The same thinking applies to the Camera object. At present Dispose is skipped when GetCameraList throws. A reload can be attempted many times on one component, so I put the Dispose in a finally block. Setting the local to null afterwards serves no purpose once the variable lives in a short method, so that goes.

One limit remains. I ignore whatever GetCameraList may return, just as the constructor does today. If it signals some failures by a return value and hands back an empty list instead of throwing, a reload would accept that empty list. That still has to be checked in the data layer, and the promise I make covers only reads that throw. The header and the comment about the single read both become false, so I rewrite them to mention the reload.

A test should build the component, register a direct camera on a new channel, and confirm that a request for it is ignored before the reload and forwarded with the same channel and action after it. A second should remove a camera, reload and see its channel ignored. A third should make the read throw during a reload and confirm that the exception surfaces, that the Camera object is disposed, and that channels known earlier still work.

@@ -1,10 +1,10 @@
 /*
  * Switches super dynamic mode for cameras on an HD300 by passing the request on to another
  * component. The constructor loads the camera models registered for this equipment from the
- * database once. CameraSuperDynamic then looks up the model for the requested channel. When that
- * model is a direct camera, it asks EquipmentManager for the CameraSuperDynamic command registered
- * for that camera and forwards the channel and action to it. Channels with no such model are
- * ignored.
+ * database, and ReloadCameraModels reads them again on request. CameraSuperDynamic looks up the
+ * model for the requested channel. When that model is a direct camera, it asks EquipmentManager
+ * for the CameraSuperDynamic command registered for that camera and forwards the channel and
+ * action to it. Channels with no such model are ignored.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Hd300
 {
@@ -58,12 +58,7 @@
             this._equipment = (Hd300Component)equipment;
 
             //CameraModel取り込み
-            AsDB.Camera camera = new AsDB.Camera();
-            // The model list is read only here, so cameras registered after construction are not
-            // seen by CheckDirectCamera; the Camera object is disposed right after the read.
-            camera.GetCameraList(_equipment.EquipmentId, out _cameraModels);
-            camera.Dispose();
-            camera = null;
+            LoadCameraModels();
         }
         #endregion
 
@@ -72,6 +67,20 @@
         #region パブリック メソッド
 
         #region CameraSuperDynamicComponent
+
+        /// <summary>
+        /// カメラモデル情報の再読み込み
+        /// [ ReloadCameraModels ]
+        /// </summary>
+        public virtual void ReloadCameraModels()
+        {
+            APLog.Print(
+                EquipmentType.Hd300,
+                APLog.LogLevel.Info,
+                "CameraSuperDynamicComponent.ReloadCameraModels()");
+
+            LoadCameraModels();
+        }
 
         /// <summary>
         /// スーパーダイナミック状態の切り替え
@@ -108,6 +117,28 @@
         #endregion
 
         #region 非パブリック メソッド
+
+        /// <summary>
+        /// カメラモデル情報をデータベースから読み込む
+        /// </summary>
+        private void LoadCameraModels()
+        {
+            System.Collections.ObjectModel.Collection<CameraModel> cameraModels;
+
+            AsDB.Camera camera = new AsDB.Camera();
+            try
+            {
+                camera.GetCameraList(_equipment.EquipmentId, out cameraModels);
+            }
+            finally
+            {
+                camera.Dispose();
+            }
+
+            // The field is replaced only after a completed read, so a reload that throws leaves the
+            // previous models in use. Cameras registered later are not seen until the next reload.
+            this._cameraModels = cameraModels;
+        }
 
         /// <summary>
         /// ダイレクトカメラ操作対象カメラかのチェック
